The settings for sleep position detection repeat values that have to agree. The five-second default minimum duration is written out separately for a fresh settings object, for loading and for saving, and only a comment asks maintainers to keep the three equal. The six position markers each repeat the same one-second span and the same two flags beside their own type, name and colour. A change to one copy can easily miss the others. Each shared value should be stated once, so that it can be changed safely. Stored settings, defaults, marker colours and marker order must stay exactly as they are.

The default minimum duration exists in three copies. The field starts at 5, Load passes 5.0 as the fallback for a missing key, and Save passes 5.0 so that SaveIfDirty can tell whether the value changed. Nothing ties them together except the comment on the field, which says they must stay equal. That comment is a rule the compiler could enforce, and I would rather have it do so than rely on the next person reading it.

The weakness shows as soon as someone wants another default. Suppose only the field is changed to 10. A fresh object then reports 10, but after a Load with no stored key the same object reports 5, because the fallback literal was not touched. Save would also still compare against 5.0. With one constant behind all three places, setting it to 10 gives 10 on a fresh object, 10 after a Load with a missing key, and 10 as the value handed to SaveIfDirty. With the constant at 5.0, as it will be, all three give five seconds, just as they do now.

The marker descriptions have the same trouble in a different form. There are six calls to AddMarkerDescription, and each carries three things that differ, the type, the display name and the colour, followed by three that do not: a span of TimeSpan.FromSeconds(1) and two false flags. The comment above them states the one-second span as a rule for all positions, yet the code states it six times. Altering the span means six matching changes, and a missed one would leave a single position behaving differently without any compiler complaint.

So I want a constant for the duration, one shared value for the marker span, and a list of positions that holds only what differs. One loop then makes the call, and the two flags appear there once. A TimeSpan cannot be a C# const, so the span becomes a static readonly field. The duration can be a true const, which suits a value that is only ever a default.

For the list I use an array of anonymous objects local to CreateMarkerDescriptions. A small private helper taking type, name and colour would also remove the repetition, but its signature would have to spell out the type of the FullTypes.Position members, which nothing here states. With inferred members the argument reaches AddMarkerDescription with the same static type as today, so overload resolution should not shift. Nothing outside the method needs the list, so a named class for it would be more than the job calls for.

Order matters, because the markers are probably shown in the order they are added. The array keeps Left, Right, Prone, Supine, Upright, Unknown, and a foreach over an array visits it from first to last. As an example, Left is added today with Strings.PositionLeft, Color.Orange, one second, false and false, and the loop passes exactly those arguments first. Unknown is still added last, with Color.Gray and the same span and flags. The one small difference is that all six names are read before the first marker is added rather than one at a time between calls, which should not matter for plain string resources.

Initialisation order deserves a thought, since the base class may well call these overrides while it is being constructed. A const has no initialisation at run time, the static span is set before it can be read, and C# runs instance field initialisers before the base constructor, just as it does for the present literal. Such an early call would therefore see the same values as now.

Stored data is untouched: the key is still SettingNames.PositionMinimumDuration and the fallback is still a double of 5.0. The settings page reads and assigns MinimumDuration, and the plugin creates the object with the parameterless constructor; both go on working as before. I keep the new members private because no caller needs them. The comments in Load and Save that spell out five seconds should refer to the default instead, otherwise they would become the next copies to drift.

A test should pin down that a new settings object reports 5, that loading without a stored key also leaves it at 5, and that a stored value such as 12.5 still wins over the default. For the markers it should check that there are six, in the order above, each with its own colour and a one-second span. Those checks describe the present behaviour as well, so they should hold both before and after the change.

@@ -11,9 +11,20 @@
   public class PositionDetectorSettings : AppDetectorSettings
   {
     /// <summary>
-    /// The default of 5 seconds must stay equal to the values used in Load and Save.
+    /// The default minimum duration, in seconds. A new object starts with it, and Load and Save
+    /// both pass it as the default of the stored setting.
     /// </summary>
-    private double minimumDuration = 5;
+    private const double DefaultMinimumDuration = 5.0;
+
+    /// <summary>
+    /// The time span shared by the markers of all positions.
+    /// </summary>
+    private static readonly TimeSpan PositionMarkerSpan = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The minimum required duration, in seconds, of the sleep position event.
+    /// </summary>
+    private double minimumDuration = DefaultMinimumDuration;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PositionDetectorSettings"/> class.
@@ -36,8 +47,8 @@
     /// </summary>
     protected override void Load()
     {
-      // A missing key falls back to 5 seconds, the same as the field default.
-      minimumDuration = LoadIfExists(SettingNames.PositionMinimumDuration, 5.0);
+      // A missing key falls back to the same default that a new object starts with.
+      minimumDuration = LoadIfExists(SettingNames.PositionMinimumDuration, DefaultMinimumDuration);
     }
 
     /// <summary>
@@ -45,8 +56,8 @@
     /// </summary>
     protected override void Save()
     {
-      // Passes the 5-second default so SaveIfDirty can tell whether the value changed.
-      SaveIfDirty(SettingNames.PositionMinimumDuration, minimumDuration, 5.0);
+      // Passes the default so SaveIfDirty can tell whether the value changed.
+      SaveIfDirty(SettingNames.PositionMinimumDuration, minimumDuration, DefaultMinimumDuration);
     }
 
     /// <summary>
@@ -54,14 +65,23 @@
     /// </summary>
     protected override void CreateMarkerDescriptions()
     {
-      // One marker type per position, each with its own colour and a one-second span. Unknown is
-      // included, so every position has a marker type.
-      AddMarkerDescription(FullTypes.Position.Left, Strings.PositionLeft, Color.Orange, TimeSpan.FromSeconds(1), false, false);
-      AddMarkerDescription(FullTypes.Position.Right, Strings.PositionRight, Color.Green, TimeSpan.FromSeconds(1), false, false);
-      AddMarkerDescription(FullTypes.Position.Prone, Strings.PositionProne, Color.Blue, TimeSpan.FromSeconds(1), false, false);
-      AddMarkerDescription(FullTypes.Position.Supine, Strings.PositionSupine, Color.Red, TimeSpan.FromSeconds(1), false, false);
-      AddMarkerDescription(FullTypes.Position.Upright, Strings.PositionUpright, Color.Purple, TimeSpan.FromSeconds(1), false, false);
-      AddMarkerDescription(FullTypes.Position.Unknown, Strings.PositionUnknown, Color.Gray, TimeSpan.FromSeconds(1), false, false);
+      // One marker type per position, each with its own name and colour. Unknown is included, so
+      // every position has a marker type. The markers are added in the order listed here.
+      var positions = new[]
+      {
+        new { Type = FullTypes.Position.Left, Name = Strings.PositionLeft, Color = Color.Orange },
+        new { Type = FullTypes.Position.Right, Name = Strings.PositionRight, Color = Color.Green },
+        new { Type = FullTypes.Position.Prone, Name = Strings.PositionProne, Color = Color.Blue },
+        new { Type = FullTypes.Position.Supine, Name = Strings.PositionSupine, Color = Color.Red },
+        new { Type = FullTypes.Position.Upright, Name = Strings.PositionUpright, Color = Color.Purple },
+        new { Type = FullTypes.Position.Unknown, Name = Strings.PositionUnknown, Color = Color.Gray }
+      };
+
+      // The span and the two flags are the same for every position.
+      foreach (var position in positions)
+      {
+        AddMarkerDescription(position.Type, position.Name, position.Color, PositionMarkerSpan, false, false);
+      }
     }
 
     /// <summary>
